When the player has switched sound off, the music and the thunder loop still play out loud. The menu music begins at startup, and the gameplay music and the thunder begin later, without looking at the sound setting. They go quiet only after a panel has opened and closed over the flight. Music and thunder should follow the sound setting whenever they start, just as the effects do. A panel shown over the flight should keep silencing them until it is hidden. With sound on and no panel open, nothing should change.

Today the class treats its two kinds of audio differently. Every one-shot effect goes through play_effect, and play_effect checks isSound before calling PlayOneShot. The loops do no such check. play_music sets the clip, forces loop to true and calls Play, and never looks at isSound or at mute. start_LightingSound just calls Play on lighting_source. The only lines that set mute from isSound are in panelHide_soundEnable, and the header comment admits it: the flag reaches music and thunder only when that method unmutes them.

That causes the bug. Suppose isSound is false when the scene loads. Start calls play_menu_Music, and music_source plays with whatever mute value it was set up with, normally false. So the menu music is audible even though sound is off. The same happens when the game switches to play_gamePlay_Music or starts the thunder. The player hears the loops until some panel calls panelShow_soundDisable and then panelHide_soundEnable. The game manager probably compensates in places with its own check of isSound, but this class is where the loops start, so this class should enforce the setting.

The obvious small fix would be to copy panelHide_soundEnable's rule into play_music and start_LightingSound, setting mute to !isSound before Play. That is wrong when a panel is open. panelShow_soundDisable mutes both sources deliberately. If the game changes track or starts the thunder while the panel is up, setting mute to !isSound would unmute the loop under the panel whenever sound is on. Today that case happens to work, because play_music leaves mute alone. A naive fix would break it.

So the class needs to know whether a panel is currently shown. I will keep a private bool that panelShow_soundDisable sets and panelHide_soundEnable clears. The rule becomes a single private helper: a loop is muted when isSound is off or a panel is shown. play_music applies the rule to music_source just before Play. start_LightingSound applies it to lighting_source just before Play. The two panel methods update the flag and then apply the same rule to both sources, so there is one definition of muted instead of three slightly different ones.

I keep each start method touching only its own source. play_music has only ever used music_source, and start_LightingSound only lighting_source. Muting both from either method would make a scene that assigns only one of them fail where it works today. The panel methods already touch both sources, so they keep doing so.

Both panel methods give the same results as before. panelShow_soundDisable sets the flag, so the rule yields true for both sources, as the old hard-coded true did. panelHide_soundEnable clears the flag, so the rule reduces to !isSound, exactly as before. Its comment stays accurate, and I will only note that it also ends the panel's silence. The check in the flight tests that music_source.mute is false holds as long as isSound is on and no panel is left open, because the rule then gives false on every path, including the new one in play_music.

Two examples make the change concrete. With isSound false at load, Start calls play_menu_Music. Today music_source.mute stays false and the menu music is heard. With the rule, mute becomes true before Play, so the music runs silently and becomes audible when sound is turned back on and the next start or panel change reapplies the rule. With isSound true, suppose the sequence is panelShow_soundDisable, then play_gamePlay_Music, then panelHide_soundEnable. Today the music is muted, then plays still muted, then is unmuted. Under the rule the flag keeps mute true through the track change, and the hide clears it to false, so the outcome is the same.

There are edge cases. Nested panels are not counted: two shows followed by one hide unmute the loops, as they do today. I keep a plain bool rather than a counter because callers probably do not pair the calls strictly, and a counter could leave the music muted for good. A hide without a prior show just clears a flag that is already clear. Flipping isSound does not remute anything by itself, because it is a static field with no hook. The UI probably calls panelHide_soundEnable after toggling, and the next loop start will apply the new value anyway. The flag is per instance, but instance is reassigned in Awake, so the live manager is the one whose flag matters.

The header comment becomes false after this change, so I will rewrite its last sentence: music and thunder now check isSound every time they start and every time a panel shows or hides. The comment in play_music about loop being set on every start still holds, and I will note beside it that mute is now set there too.

A test should pin down three things. With isSound false, starting the menu music leaves music_source muted and start_LightingSound leaves lighting_source muted. With isSound true, playing a new track between panelShow_soundDisable and panelHide_soundEnable keeps the music muted until the hide. After the hide, music_source.mute is false again. The test should also reset isSound to true afterwards, since the field is static and would leak into the other tests.

@@ -2,8 +2,8 @@
  * Plays the game's audio on three sources: one-shot effects on effects_source, looping music on
  * music_source and the thunder loop on lighting_source. Awake publishes the object through the
  * static instance field, and Start begins the menu music. Effects check the static isSound flag
- * each time they are asked for; in this class, the flag reaches music and thunder only when
- * panelHide_soundEnable unmutes them.
+ * each time they are asked for. Music and thunder check it each time they start and each time a
+ * panel is shown or hidden, and they also stay muted while a panel covers the flight.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 	public AudioSource effects_source, music_source, lighting_source;
 	public AudioClip buttonClick_clip, coinADD_clip, starADD_clip, starComplete_clip, noEnoughCoin_clip, upgradePlane_clip, boosterEnable_clip,
 		boosterDisable_clip, destroyPlane_clip, levelFail_clip, collectBaloon_clip, swipe_clip, popUp_clip, menu_music, gamePlay_music;
+
+	/// <summary>
+	/// True between panelShow_soundDisable and panelHide_soundEnable, so a loop started
+	/// while a panel is open stays muted under it.
+	/// </summary>
+	bool panel_shown;
 
 	void Awake()
 	{
@@ -107,11 +113,20 @@
 	#endregion
 
 	#region music and the thunder loop
+	/// <summary>
+	/// Music and thunder are heard only while isSound is on and no panel covers the flight.
+	/// </summary>
+	bool loops_muted()
+	{
+		return !isSound || panel_shown;
+	}
+
 	void play_music(AudioClip clip)
 	{
 		music_source.clip = clip;
-		// Loop is set on every start, whatever the source was set up with.
+		// Loop and mute are set on every start, whatever the source was set up with.
 		music_source.loop = true;
+		music_source.mute = loops_muted();
 		music_source.Play();
 	}
 
@@ -127,6 +142,7 @@
 
 	public void start_LightingSound()
 	{
+		lighting_source.mute = loops_muted();
 		lighting_source.Play();
 	}
 
@@ -140,15 +156,18 @@
 	/// </summary>
 	public void panelShow_soundDisable()
 	{
-		music_source.mute = true;
-		lighting_source.mute = true;
+		panel_shown = true;
+		music_source.mute = loops_muted();
+		lighting_source.mute = loops_muted();
 	}
 
 	public void panelHide_soundEnable()
 	{
-		// Unmutes only while sound is on; with isSound off, both sources stay muted.
-		music_source.mute = !isSound;
-		lighting_source.mute = !isSound;
+		// Ends the panel's silence, but unmutes only while sound is on; with isSound off,
+		// both sources stay muted.
+		panel_shown = false;
+		music_source.mute = loops_muted();
+		lighting_source.mute = loops_muted();
 	}
 	#endregion
 }
